Loading a data-quality result row from JSON fails on values that are perfectly usable. A coordinate sent as a JSON number, such as -23.5505, is rejected because the property is text. A count or CODIGO written as 2.0 is rejected although it is a whole number. One such value makes the whole row unreadable.

Both forms should load: coordinates keep exactly the digits that were sent, and whole numbers arrive as plain integers. Values with a real fraction, or outside the int range, must still fail. Null handling and the JSON written out should stay as they are.

The class is a plain carrier for JSON rows, and two of its comments already admit where it is brittle. The one above the counts says that a number with a fraction makes deserialization throw, and the one above DSC_LATITUDE says that a JSON number in the coordinate keys fails to deserialize. Both describe System.Text.Json defaults rather than anything this row needs.

For coordinates the cause is the declared type. DSC_LATITUDE and DSC_LONGITUDE are strings, and the built-in string handling accepts only a JSON string or null. A latitude is naturally a number, so a producer that emits it unquoted is not doing anything strange. With the present lines {"DSC_LATITUDE": -23.5505} ends in a JsonException; with the new ones the property holds the text "-23.5505".

For the integers the cause is narrower. The built-in int reading looks at how the number is written, not at its value, so {"QTD_VISITA_PROP": 2.0} throws today even though nothing would be lost by reading 2. Sources that compute a count in a decimal column can easily write it that way. After the change that input gives 2, while 2.5 still throws, because there truncating would invent a count.

Changing the coordinate properties to a numeric type is the obvious alternative, and I reject it. The region-check service compares both to null, then swaps the dot for a comma and calls float.Parse on the text. A numeric property would break that code, and it would also turn any coordinate text that is not a clean number into a failure. Keeping the string type and widening only what the reader accepts leaves those callers alone.

Likewise I do not want to make the counts decimal?. CODIGO is used in a switch, and the int? type says correctly what these values are. A converter attached to each affected property keeps the rule next to the data it concerns and needs no change to serializer options elsewhere. I make the two converters public nested types so that a generated serializer context in another assembly could still reach them, if one exists.

The coordinate converter should keep the number's raw text instead of parsing and formatting it again. Going through double and back could change the digits, and formatting brings culture into play. JsonDocument.ParseValue followed by GetRawText returns what was sent, so -46.630 stays "-46.630" with its trailing zero. A number in exponent form also stays in that form, which float.Parse accepts with its default style.

Every other token in the coordinate keys goes to reader.GetString(). A JSON string is read as before, and true or an object still fails, which the serializer reports as a JsonException. A JSON null never reaches the converter, since a converter for a reference type is not called for null by default, so the property still becomes null. That matters because the null comparison in the region check depends on it.

The integer converter reads a number token as decimal, then requires that truncating leaves it unchanged and that it lies between int.MinValue and int.MaxValue, both included. So 2e3 becomes 2000, and 3000000000 is refused. Whatever fails those checks falls through to reader.GetInt32(), which raises the same kind of error as today, and the serializer adds the property path to it. One limit remains: a fraction too small for decimal's precision is rounded away before the check. I accept that for counts.

There is one trap in replacing the built-in integer handling. Options that allow numbers to be read from strings, which the web defaults do, are not applied to custom converters. Without care, "12" in a count would load today and stop loading afterwards. The converter therefore looks at options.NumberHandling itself and parses a quoted integer with the invariant culture when that flag is set. A quoted "2.0" is not an integer in that parse and keeps failing, as it does now.

Writing needs the same attention. For integers I hand the value back to JsonSerializer.Serialize with the same options, so a setting that writes numbers as strings is still honoured. Coordinates are always written as JSON strings, including those that arrived as numbers, because the property is text and consumers of the output already receive text. I declare the converter for int rather than int?, and the serializer wraps it for the nullable properties, so a null count or CODIGO is still read and written as null.

The comments have to follow. The count comment must now say that only a real fraction or an out-of-range value throws, and the coordinate comment must say that a JSON number is kept as its text. The file header gets a sentence on the same leniency. The converter has to sit on all eight integer properties, CODIGO and QTD_PLANEJAMENTO_PROP among them, since a row where only some of the integers tolerate 2.0 would be harder to reason about than the present one.

A test should pin both sides of each rule. For coordinates: a number keeps its text, a string is unchanged, null stays null, and true throws. For counts: 2, 2.0 and 2e3 load, while 2.5 and 3000000000 throw, and null stays null. It should also read "12" with the web defaults and without them, expecting success and failure respectively, and check that a row with a numeric coordinate is written back with a quoted one.

@@ -2,9 +2,12 @@
  * Represents one row of a data-quality check result for System.Text.Json, where each
  * JsonPropertyName equals the property name. It carries names and Guid codes for activity,
  * project, producer, property, technician, supervisor and regional. It also holds counts, areas,
- * rule, column and data text, coordinates, and a coordinate flag.
+ * rule, column and data text, coordinates, and a coordinate flag. Integers written with an empty
+ * fraction (2.0) and coordinates written as JSON numbers are accepted when reading.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Domain.Entities.DataQuality;
@@ -15,6 +18,7 @@
     /// Nullable, so a missing or null CODIGO deserializes to null rather than 0.
     /// </summary>
     [JsonPropertyName("CODIGO")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? CODIGO { get; set; }
     /// <summary>
     /// String properties start as empty, but that covers only keys absent from the JSON; an
@@ -56,18 +60,24 @@
     public string? SIGLA_UF { get; set; }
 
     /// <summary>
-    /// Counts are int?, so a JSON number outside the int range, or one with a fraction such as 2.5,
-    /// makes deserialization throw instead of truncating.
+    /// Counts are int?. A whole number written as 2.0 is read as 2, but a JSON number outside the
+    /// int range, or one with a real fraction such as 2.5, makes deserialization throw instead of
+    /// truncating.
     /// </summary>
     [JsonPropertyName("QTD_VISITA_PROP")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_VISITA_PROP { get; set; }
     [JsonPropertyName("QTD_LANC_MAO_OBRA")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_LANC_MAO_OBRA { get; set; }
     [JsonPropertyName("QTD_VISIT_MENOS_4_RD")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_VISIT_MENOS_4_RD { get; set; }
     [JsonPropertyName("QTD_VISIT_SEM_ORIENTACAO")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_VISIT_SEM_ORIENTACAO { get; set; }
     [JsonPropertyName("QTD_IR_PROP")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_IR_PROP { get; set; }
 
     /// <summary>
@@ -83,8 +93,10 @@
     [JsonPropertyName("AREA_PRODUTIVA")]
     public decimal? AREA_PRODUTIVA { get; set; }
     [JsonPropertyName("QTD_PLANEJAMENTO_PROP")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_PLANEJAMENTO_PROP { get; set; }
     [JsonPropertyName("QTD_ANIMAIS_REBANHO")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? QTD_ANIMAIS_REBANHO { get; set; }
     [JsonPropertyName("REGRA_NEGOCIO")]
     public string REGRA_NEGOCIO { get; set; } = string.Empty;
@@ -93,16 +105,63 @@
     [JsonPropertyName("DADOS")]
     public string DADOS { get; set; } = string.Empty;
     /// <summary>
-    /// Coordinates are strings, so by default a JSON number in these keys fails to deserialize into
-    /// them.
+    /// Coordinates are strings. A JSON number in these keys is kept as the text that was sent, and
+    /// is written back as a JSON string.
     /// </summary>
     [JsonPropertyName("DSC_LATITUDE")]
+    [JsonConverter(typeof(CoordinateTextConverter))]
     public string DSC_LATITUDE { get; set; } = string.Empty;
     [JsonPropertyName("DSC_LONGITUDE")]
+    [JsonConverter(typeof(CoordinateTextConverter))]
     public string DSC_LONGITUDE { get; set; } = string.Empty;
     /// <summary>
     /// True, false, or null when the key is absent or null.
     /// </summary>
     [JsonPropertyName("FLG_COORD_IN_UF_BRAZIL")]
     public bool? FLG_COORD_IN_UF_BRAZIL { get; set; }
+
+    /// <summary>
+    /// Reads any JSON number whose value is a whole int, however it is written (2, 2.0, 2e3).
+    /// </summary>
+    public sealed class WholeNumberConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number
+                && reader.TryGetDecimal(out var number)
+                && decimal.Truncate(number) == number
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            // The serializer does not apply NumberHandling to custom converters.
+            if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                && int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var quoted))
+                return quoted;
+
+            // Anything else is invalid; GetInt32 raises the usual conversion error.
+            return reader.GetInt32();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => JsonSerializer.Serialize(writer, value, options);
+    }
+
+    /// <summary>
+    /// Reads a coordinate from a JSON string or a JSON number, keeping the digits of the number.
+    /// </summary>
+    public sealed class CoordinateTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+                return reader.GetString();
+
+            using var number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
